Saving a reimbursement order is not all-or-nothing. The user, the order and each cost line are written with separate saves, so a failure partway leaves data behind. For example, a user and an order can be stored with only some of their lines, while the call still returns false. A failed sync batch is worse: it keeps whichever orders happened to succeed, and the caller cannot tell which ones those are. Single saves and sync batches should both either store everything or nothing, so that a failed request can simply be sent again.

Today SaveOrderAsync works in three stages. When the request embeds a user, applyUserService.SetInternalAsync saves it first. SaveAsync then stores the order, and the lines follow through detailService, either SyncAsync or one SetAsync per line. The header comment says each stage runs its own SaveChangesAsync. The comment before `if (!saved) return false;` states the result openly: a false result from that point on leaves the user and the order already stored. Nothing in the method undoes an earlier stage when a later stage fails.

Take a concrete case. SetAsync receives a request with a new user (Id 0) and two items, and detailService.SetAsync returns false for the second item. The present lines behave as follows. A new ApplyUsers row is created. A new order is created with a fresh OrderCode and ApplyCreateDate. The first line is stored. The call returns false. The caller sees a failure, but the database now holds a half-built order. If the caller sends the request again, it gets a second user and a second order with a different code, because new orders always get a new code.

The batch case is similar but wider. SyncAsync passes request.Items to the base SyncAsync helper, which calls SaveOrderAsync for each item. The comment on the line paths describes this helper as saving every element and returning false if any one fails. Suppose a batch has three orders and the second fails. Orders one and three are stored, order two may be half stored, and the result is false. A synchronising client has no way to learn which orders actually exist.

The fix I want is one database transaction around each public save. SetAsync runs a single SaveOrderAsync inside a transaction. SyncAsync runs the whole batch inside one transaction. The transaction commits only when the wrapped work returns true. A false result or an exception rolls it back. With this in place, the single-save example stores nothing and returns false. The three-order batch also stores nothing and returns false, so the client can resend the same batch without creating duplicates.

I put the transaction at the two public entry points, not inside SaveOrderAsync. SaveOrderAsync is also the per-item callback of the batch. If it opened its own transaction, every item would commit on its own, and the batch would stay partial. A small private helper, InTransactionAsync, takes the work as a Func<Task<bool>>, because both SaveOrderAsync and the base SyncAsync already return Task<bool>. SetAsync and SyncAsync each become a single call to this helper.

The helper first checks Db.Database.CurrentTransaction. If a caller elsewhere in the program already runs SetAsync inside its own transaction, beginning a second one on the same connection would throw. In that case the helper only runs the work and returns its result, and the outer owner decides whether to commit. When the helper owns the transaction, it calls BeginTransactionAsync and awaits the work. It commits on true. On false it rolls back and returns false. On an exception it rolls back and rethrows. An exception here includes a rejected duplicate OrderCode if SaveAsync lets the database error through.

After a rollback the change tracker still holds the entities that were saved earlier. Their keys came from rows that no longer exist. If that state were kept, a later save on the same scoped context could treat those entities as stored rows and try to update them. So the rollback path calls Db.ChangeTracker.Clear(). I do this only when the helper owns the transaction. When it has joined an outer one, clearing entities is the outer owner's job. The rollback uses CancellationToken.None, because a cancelled token must not stop the cleanup that the cancellation itself caused.

I did consider compensating deletes, which would soft-delete the user and the order when the lines fail. That approach needs bookkeeping of what was new and what was updated. It cannot restore an updated user's previous values. It also fails on exceptions thrown between the stages. A transaction covers all of these cases, and the context already exposes one through Db.Database.

This only works if applyUserService and detailService write through the same ReimbursementDbContext instance. With a scoped context resolved in the same request, that is very probably the case, but it still has to be checked. If one of those services, or the base SyncAsync helper, calls BeginTransactionAsync itself without checking CurrentTransaction, EF will throw because the connection is already in a transaction. I also need to check that the context is not configured with a retrying execution strategy, since such a strategy rejects transactions the user opens directly.

Some behaviour stays the same. GetAsync, PageAsync, GetListAsync and the other update paths are untouched. SetOrderStatusAsync already writes the order and its log in one UpdateAsync save, so it needs no wrapper. Inside SaveOrderAsync the stages and their order stay as they are. The user is still saved before the patient fields are copied, and new orders still get a code and a creation date.

Callers will notice two differences. A false or throwing SetAsync no longer leaves rows behind. A sync batch with one failed item now stores none of its items, where before it kept the successful ones. That second difference is the point of the change, and the task states it.

Several comments become false and need mending. The header has to say that SetAsync and SyncAsync run inside one transaction. The note on the failed user save should add that the caller's transaction undoes whatever the user service stored. The OrderCode comment should say that a repeat now also rolls back the user saved above. The "saves are separate" comment must say that a false result rolls back the user and the order instead of leaving them behind. The Chinese summary on SaveOrderAsync gets a line saying that the method opens no transaction itself.

A test should pin down several things. First, a SetAsync whose second line fails leaves no new ApplyUsers row, no order and no lines. Second, a three-item sync batch with a failing middle item stores nothing and returns false. Third, a successful save commits all three stages. Fourth, after a failed save the same context can save a fresh request without stale tracked entities getting in the way. Fifth, calling SetAsync inside an outer transaction neither commits nor rolls back on its own.

One side effect remains. The request DTO is still mutated: ApplyUserId and each item's CostOrderId are overwritten before the rollback. A caller that resends the very same object after a failure carries those now-dangling ids. This is worth noting, but it already happens today and is outside the scope of this change.

@@ -2,8 +2,10 @@
  * Serves reimbursement orders and assembles each one with its user, cost lines and status history.
  * Reads filter orders, then LoadPartsAsync fetches users, lines and logs for the whole batch, and
  * ToItemsAsync or GetAsync merge them into responses with totals. SaveOrderAsync saves the user,
- * then the order, then its lines, each with its own SaveChangesAsync. A status change updates the
- * order and appends a log in one save.
+ * then the order, then its lines, each with its own SaveChangesAsync. SetAsync runs one order
+ * save, and SyncAsync the whole batch, inside a single database transaction, so a false result
+ * or an exception rolls back every save it made. A status change updates the order and appends a
+ * log in one save.
  */
 namespace Rendanix.Reimbursement.Service;
 
@@ -62,7 +64,8 @@
     /// <inheritdoc />
     public Task<bool> SetAsync(SetCostApplyOrderRequest request, CancellationToken cancellationToken = default)
     {
-        return SaveOrderAsync(request, false, cancellationToken);
+        // The user, the order and its lines are committed together or not at all.
+        return InTransactionAsync(() => SaveOrderAsync(request, false, cancellationToken), cancellationToken);
     }
 
     /// <inheritdoc />
@@ -120,7 +123,9 @@
     /// <inheritdoc />
     public Task<bool> SyncAsync(SyncRequest<SetCostApplyOrderRequest> request, CancellationToken cancellationToken = default)
     {
-        return SyncAsync(request.Items, item => SaveOrderAsync(item, true, cancellationToken));
+        // The whole batch shares one transaction: if any order fails, none of the batch is
+        // stored, so the caller can resend the batch as it is without duplicating orders.
+        return InTransactionAsync(() => SyncAsync(request.Items, item => SaveOrderAsync(item, true, cancellationToken)), cancellationToken);
     }
 
     /// <inheritdoc />
@@ -140,11 +145,13 @@
 
     /// <summary>
     /// 保存订单：报销对象经 SetInternalAsync 保存，病人信息取自报销对象，新订单生成订单编号，费用明细随订单保存
+    /// 本方法不开启事务，由 SetAsync 与 SyncAsync 经 InTransactionAsync 包裹，失败时全部回滚
     /// </summary>
     private async Task<bool> SaveOrderAsync(SetCostApplyOrderRequest request, bool isSync, CancellationToken cancellationToken)
     {
         // With an embedded user, that user is saved first (as a new user when its Id is 0), and
-        // its key replaces ApplyUserId. A failed user save stops before the order is touched.
+        // its key replaces ApplyUserId. A failed user save stops before the order is touched,
+        // and the caller's transaction undoes anything the user service stored.
         if (request.User != null)
         {
             var (success, id, _, _) = await applyUserService.SetInternalAsync(request.User, isSync, cancellationToken);
@@ -165,13 +172,15 @@
         {
             // Only new orders get a code and a creation date; an update keeps both. The code is
             // the current time to the millisecond (17 digits) plus a random number from 1000 to
-            // 9999, and the unique index on OrderCode rejects a repeat.
+            // 9999, and the unique index on OrderCode rejects a repeat; either way the caller's
+            // transaction then rolls back the user saved above.
             if (order.Id != 0) return;
             order.OrderCode = $"{DateTime.Now:yyyyMMddHHmmssfff}{Random.Shared.Next(1000, 10000)}";
             order.ApplyCreateDate = DateTime.Now;
         });
-        // The saves are separate, so a false result from here on leaves the user and the order
-        // already stored.
+        // The saves are separate SaveChangesAsync calls but share the caller's transaction, so a
+        // false result from here on rolls back the user and the order stored above instead of
+        // leaving them behind.
         if (!saved) return false;
         // Null Items means no lines, and every line is pointed at the saved order. Sync saves go
         // through the detail service's SyncAsync so the lines are marked synchronous, while normal
@@ -181,6 +190,42 @@
         return isSync
             ? await detailService.SyncAsync(new SyncRequest<SetCostApplyOrderDetailRequest> { Items = items }, cancellationToken)
             : await SyncAsync(items, item => detailService.SetAsync(item, cancellationToken));
+    }
+
+    /// <summary>
+    /// 在一个数据库事务中执行保存：结果为 false 或抛出异常时回滚并清空跟踪的实体，已有外层事务时直接加入
+    /// </summary>
+    private async Task<bool> InTransactionAsync(Func<Task<bool>> save, CancellationToken cancellationToken)
+    {
+        // A transaction the caller already opened owns the commit and the rollback, so the work
+        // just joins it and reports its result upward.
+        if (Db.Database.CurrentTransaction != null) return await save();
+        await using var transaction = await Db.Database.BeginTransactionAsync(cancellationToken);
+        bool success;
+        try
+        {
+            success = await save();
+        }
+        catch
+        {
+            // The rollback must run even when the token is what cancelled the save.
+            await transaction.RollbackAsync(CancellationToken.None);
+            Db.ChangeTracker.Clear();
+            throw;
+        }
+
+        if (!success)
+        {
+            // Entities saved before the failure still carry keys that the rollback discards;
+            // clearing the tracker keeps a later save on this context from treating them as
+            // stored rows.
+            await transaction.RollbackAsync(CancellationToken.None);
+            Db.ChangeTracker.Clear();
+            return false;
+        }
+
+        await transaction.CommitAsync(cancellationToken);
+        return true;
     }
 
     private IQueryable<CostApplyOrder> Filter(ListCostApplyOrderRequest request)
